The service host opens its named pipe once and nothing watches it afterwards. If the host faults while the worker is running, the pipe goes dead: the process looks healthy, but every client call fails until someone restarts it by hand. The endpoint should come back on its own at the same address, with the same settings, and keep trying if the first attempt fails. The console should say when the pipe faults, when a reopening attempt fails and when it is online again. A failed open at startup must still reach the caller as the same exception, without leaving a half-open host behind.

OpenHost builds a ServiceHost in a local variable, configures it, and finishes with host.Open(). After that the method returns and nothing in it holds on to the host or listens to it. WCF moves a host to the Faulted state when something underneath it breaks, typically the channel listener, and a faulted host never recovers: it accepts no more calls and can only be aborted. Since the present code has no Faulted handler, that transition is silent.

The effect is worse than a crash. The program creates a ServiceManager and calls OpenAll, and from then on probably just waits, so the process stays alive with a dead pipe. An ordinary exception inside a service operation does not cause this, because WCF turns it into a fault message for that one call. It is the rarer listener-level failure that matters, and it is exactly the one nobody would see.

The repair has to be a new host, because a CommunicationObject cannot be reopened once it has faulted. OpenHost already takes everything needed to build one: the service type, the contract and the address text. Calling it again with the same arguments gives the same binding and the same endpoint, so I do not need a second configuration path. Because the host is created from a type and not from an instance, WCF creates fresh service objects for the replacement as well. Anything the old instances held in memory is lost, but it is out of reach today too once the host has faulted.

The order of Open and the event subscription needs care. When Open fails, the host raises Faulted on its way to throwing. If I subscribed first, a startup failure would both throw to the caller and start a background reopening, and a failed reopening would start yet another one alongside the retry loop. So I subscribe only after Open has succeeded. That leaves a small window in which the host could fault between the two statements and the event would be missed, so I check host.State right after subscribing. The event and the check could then both fire for one fault, and an Interlocked.Exchange on a captured counter lets only the first of them queue the work.

The handler itself should do very little. Faulted is raised from inside the host's own state change, and waiting or retrying there would hold up whatever WCF thread delivered it. I hand the job to ThreadPool.QueueUserWorkItem instead. Pool threads are background threads, so a pending retry does not keep the process alive when the program wants to exit.

ReopenHost first calls Abort on the faulted host. Close is the wrong call here, since it throws on a faulted object, whereas Abort tears the host down and frees the pipe address for its successor. Then it loops: wait two seconds, call OpenHost, and return on success. I put the wait before every attempt, including the first, so that a host which opens and faults again at once cannot spin the processor. The price is about two seconds of extra downtime after a fault, which is small next to an outage that lasts until a manual restart.

I considered giving up after a fixed number of attempts, but that would only restore the silent dead pipe a little later. The loop therefore has no limit and prints the reason for each failure. It catches Exception broadly on purpose: an exception that escapes on a pool thread ends the process, and a worker that survives a fault today should not start dying because a retry failed.

Startup is a separate case. If another process already owns the address, Open throws AddressAlreadyInUseException, which today leaves OpenHost while the host is left faulted and never released. With the new lines the host is aborted and the same exception is rethrown with a bare throw, so the caller gets what it got before. The same cleanup matters more in the retry loop, where each failed attempt would otherwise abandon another host.

For the running case, take a host opened on net.pipe://localhost/CRMForOutlookDiService whose listener faults. Under the present lines its State becomes Faulted, the console shows nothing new, and later calls fail indefinitely. Under the new lines the console prints "Pipe binding faulted, reopening...", the old host is aborted, and two seconds later a new host opens on the same address and "Pipe binding online!" appears. If that attempt fails, a line beginning "Pipe binding could not be reopened:" carries the message, and the next attempt follows after another two seconds. A call in flight at the moment of the fault is still lost, and clients probably need a new channel afterwards.

A test should pin down three things. After a forced fault, a fresh client channel can call the contract again at the same address. A second fault, this time on the replacement host, is recovered too, which proves that the subscription travels with each new host. And with the address already taken, OpenAll still throws AddressAlreadyInUseException and starts no background retries. Forcing the fault probably takes reflection or a listener that can be broken on demand, since Fault is protected on the WCF base class.

@@ -3,7 +3,7 @@
  * IDiService contract. OpenAll builds the address from localhost and the service name and hands it
  * to OpenHost. OpenHost sets up the binding and its size limits, timeouts and reader quotas, plus
  * the metadata and debug behaviors. All endpoints and behaviors are added before host.Open() is
- * called.
+ * called. A host that faults later is aborted and replaced by a new one on the same address.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -11,12 +11,16 @@
 using ServerComponent.Shared.Interface;
 using System;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Xml;
 
 namespace ServerComponent.Worker.DiApi
 {
     public class ServiceManager
     {
+        // Pause before each attempt to replace a faulted host.
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(2);
+
         public void OpenAll()
         {
             var adr = @"localhost";
@@ -26,12 +30,12 @@
         }
 
         /// <summary>
-        /// Setup service host.
+        /// Setup service host and replace it when it faults after a successful open.
         /// </summary>
         private void OpenHost(Type type, Type implementedContract, string binding)
         {
             // The service type is passed rather than an instance, so WCF creates the DiService
-            // objects itself.
+            // objects itself, also for a host that replaces a faulted one.
             var host = new ServiceHost(type);
 
             // Messages and buffers are capped at 20,000,000 bytes. Streamed transfer and
@@ -85,7 +89,62 @@
             // DiService does not convert itself.
             debugBehavior.IncludeExceptionDetailInFaults = true;
 
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A failed open leaves the host faulted, so it is released before the caller is told.
+                host.Abort();
+                throw;
+            }
+
+            var reopenQueued = 0;
+            EventHandler onFaulted = (sender, e) =>
+            {
+                if (Interlocked.Exchange(ref reopenQueued, 1) == 0)
+                {
+                    ThreadPool.QueueUserWorkItem(state => ReopenHost(host, type, implementedContract, binding));
+                }
+            };
+
+            // Subscribed only after Open, because a failing Open raises Faulted as well. The state
+            // check covers a fault that happens before the subscription.
+            host.Faulted += onFaulted;
+
+            if (host.State == CommunicationState.Faulted)
+            {
+                onFaulted(host, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replace a faulted host, retrying until the endpoint is open again.
+        /// </summary>
+        private void ReopenHost(ServiceHost faultedHost, Type type, Type implementedContract, string binding)
+        {
+            Console.WriteLine(@"Pipe binding faulted, reopening...");
+
+            // Close would throw on a faulted host. Abort frees the address for the new one.
+            faultedHost.Abort();
+
+            while (true)
+            {
+                Thread.Sleep(ReopenDelay);
+
+                try
+                {
+                    OpenHost(type, implementedContract, binding);
+                    Console.WriteLine(@"Pipe binding online!");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping on a pool thread would end the process.
+                    Console.WriteLine(@"Pipe binding could not be reopened: {0}", ex.Message);
+                }
+            }
         }
     }
 }
